The offline queue waits a full retry delay (ten seconds by default) before each resend attempt, even when the host already knows the EFR is reachable again. Callers need a way to make a running resend try immediately, so queued audits and configurations reach the EFR sooner.

The resend loop in `Resend` blocks on `cancellation.Token.WaitHandle.WaitOne(RetryDelay)` before every attempt. The only thing that can end that wait early is `Dispose` cancelling the token, which stops the loop entirely. If the connection to the EFR comes back two seconds after it was lost, the queue still sits idle for the rest of the delay. A failed attempt, or data left from an earlier run, waits the same way. Nothing outside the class can shorten that wait.

I want a public `ResendNow` that wakes the loop without ending it. An `AutoResetEvent` fits this best. The loop then waits with `WaitHandle.WaitAny` on the cancellation handle and the new event, and keeps going while the result is not 0. That covers both a timeout (`WaitTimeout`) and a wake-up (index 1). When both handles are signalled, `WaitAny` returns the lowest index, so cancellation still wins and `Dispose` keeps its meaning. I considered making `RetryDelay` shorter instead, but that is a static field shared by every instance and used as a test knob, and it would only shrink the problem.

Edge cases come next. `ResendNow` sets the event under `sync`, and only while `resending` is true. The loop clears that flag under the same lock when it finishes, so a call with an empty queue does nothing. A call that arrives while an attempt is already sending leaves the event signalled, and the next wait then returns at once, which is the behaviour I want. That signal can survive a resend that ends successfully, though, so `StartResend` resets the event. Without that, a later, unrelated outage would skip its first delay. The doc comment on `RetryDelay` now mentions that `ResendNow` can cut the wait short. I leave the event undisposed in `Dispose`, because the loop may still be inside `WaitAny` just after cancellation.

Example: `RetryDelay` is 10 s, an item fails, and `ResendNow` is called 2 s later. Today the first attempt happens at about 10 s. With the new code it happens at about 2 s. With nothing queued, `ResendNow` leaves everything as it is. A test should set a long `RetryDelay`, queue an item, call `ResendNow`, and check that the item is sent well before the delay ends. It should also check that `Dispose` still stops the loop.

@@ -16,12 +16,13 @@
     internal sealed class CacheService : IDisposable
     {
         /// <summary>
-        /// How long the resend waits before each try.
+        /// How long the resend waits before each try, unless <see cref="ResendNow"/> cuts the wait short.
         /// </summary>
         internal static TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
 
         private readonly object sync = new object();
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+        private readonly AutoResetEvent wakeUp = new AutoResetEvent(false);
         private bool resending;
 
         private static Storage Storage => EfstaSkPlugin.DataStorage;
@@ -64,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes a running resend try at once instead of waiting out the rest of RetryDelay, e.g. when
+        /// the EFR is known to answer again; does nothing when nothing is being resent.
+        /// </summary>
+        public void ResendNow()
+        {
+            lock (sync)
+            {
+                if (resending)
+                    wakeUp.Set();
+            }
+        }
+
         public void Dispose()
         {
             cancellation.Cancel();
@@ -73,6 +87,7 @@
         {
             Log.Warn("Connection to EFR lost. The queued data is resent when EFR answers again.");
             resending = true;
+            wakeUp.Reset();
             Task.Run(() => Resend(connectionLost)).RethrowExceptionToMainThread();
         }
 
@@ -87,7 +102,7 @@
             if (connectionLost != null)
                 announcements.Enqueue(connectionLost);
             var restored = false;
-            while (!cancellation.Token.WaitHandle.WaitOne(RetryDelay))
+            while (WaitHandle.WaitAny(new[] { cancellation.Token.WaitHandle, wakeUp }, RetryDelay) != 0)
             {
                 try
                 {
